The phone number dialog takes whatever is typed into its three fields and joins it without a word. A number such as "030 1234" goes back to the caller as "+--030 1234", and the user only meets that result once the dialog has closed. While the user types, and also when the dialog opens, it should show the number it would return and say in German which part is still missing or has the wrong form. This is advice only: OK stays usable with any input, and the returned numbers stay as they are.

The dialog asks for a number in three parts, and its header comment says that PhoneNumber rebuilds the number from whatever the fields hold at that moment. The OK button closes the form through its DialogResult. Between typing and closing, nothing in the form tells the user what the three parts add up to, or whether they add up to anything usable.

The knowledge of what is usable does exist, but only as one long expression in SetPhoneNumber. It wants one to three digits for the country, one to five for the area code, and at least two digits for the number, optionally followed by a hyphen and one to six more digits. That expression serves to take an incoming text apart. It never looks at what the user types afterwards, which is the moment when the rules would help most.

A concrete input shows the gap. With "030 1234" the pattern finds no match, because the text does not start with a plus sign, and PhoneNumber then gives "+--030 1234"; the existing tests pin exactly that string. A user who opens the dialog with this text sees three boxes and an OK button. Pressing OK hands over a string with two empty parts, and nothing on the form hints at it beforehand.

The obvious stricter answer is to refuse OK until all parts fit. I decide against it. One existing test performs a click on the accept button of the shown dialog, and PhoneTextEdit takes PhoneNumber back as its text, so a refusal could leave a dialog open that closes today. It would also shut out unusual numbers that people knowingly enter. Information on the form solves the real problem, which is that the result is a surprise, without taking anything away.

So I want two pieces of output under the number field: the joined number, and one line saying what the first unsuitable part needs. For the joined number I read the PhoneNumber property itself instead of assembling a string again. The preview is then what the caller would receive by construction, and it cannot drift if the joining rules in PhoneNumberClass ever change.

For the advice I need the rule for each part separately. Copying the digit ranges into a second set of expressions would let the two diverge, so I pull them out as LandPattern, AreaCodePattern and NumberPattern and build the SetPhoneNumber expression from them. The concatenation yields the same pattern text as today, including the group names and the anchor at the start only, so the comment above it about dropped trailing text remains true.

The check of a single field must be stricter about its ends than the splitting expression is. Here the whole field content is returned, so a stray character at the end matters. I therefore wrap each part in \A and \z. I prefer \z to a dollar sign because in .NET the dollar sign also accepts a position before a final line feed, and there is no reason to be lenient about that in a strict check.

Walking through "030 1234" under the new lines: the preview shows "+--030 1234" as soon as the text is set, and the line below reads "Land: fehlt". When the user types 49 as the country, the line moves on to "Vorwahl: fehlt". With 30 as the area code, both of those fit and the line turns to "Nummer: ab 2 Ziffern, auch mit -Durchwahl", because the space in "030 1234" is not allowed. Once the number field holds 1234, the line is empty and the preview is probably "+49-30-1234", assuming the class simply joins the parts as it does in the pinned cases.

The other pinned input, "+49-30-1234567-89", splits into 49, 30 and "1234567-89". Each of these satisfies its own pattern, so the advice is empty from the start and the preview shows the same text that came in. A second useful case is a user who types "+49" into the country field: today that plus sign simply travels along into the result, whereas now the line says "Land: 1 bis 3 Ziffern" while the preview probably displays the doubled sign.

I show only the first problem, in field order. Three messages at once would need more room and would greet every empty dialog with a wall of complaints. Going from top to bottom matches the order in which the fields are filled, and each correction reveals the next point. An empty part gets its own wording, since "fehlt" is clearer than a digit range when nothing has been typed. The captions come from the existing labels, so message and label always use the same word.

The update hangs on TextChanged of the three edits, attached in the constructor after InitializeComponent, and the constructor also calls the update once so that an untouched dialog is not blank. SetPhoneNumber needs no call of its own, because assigning the field texts raises the same event. A successful split can refresh the preview up to three times, with the last refresh seeing all three values; that work is trivial for a dialog of this size.

One consequence is that PhoneNumber is now evaluated for half-typed content and not only after OK. That is safe as long as InternationPhoneNumber merely joins strings, which the "+--030 1234" case suggests since it passes through two empty parts. It still has to be checked that the class has no content for which it throws, because such an exception would now surface while typing.

The layout needs space. The preview row continues the 26 pixel rhythm of the labels at y 93, the advice sits at y 113, and the two buttons move from y 100 to y 138. The client height grows from 135 to 173, which keeps the same margin below the buttons. The new labels set no size, as is already the case for phoneNumberLabel, so a very long number can run past the right edge of the form. I accept that, since the fields and the returned text are unaffected.

A test should keep the two pinned PhoneNumber results and add what the labels show: empty advice for "+49-30-1234567-89", "Land: fehlt" for "030 1234", and an OK click that still closes the dialog in the second case. The boundaries deserve a look too, such as a country of four digits, an area code of six, and a number of a single digit. One limit remains: an area code with a leading zero like "030" passes, because the existing rule accepts it, and I do not want the advice to contradict the rule that reads numbers back in.

@@ -3,7 +3,9 @@
  * InitializeComponent. The caller fills the fields through SetPhoneNumber, shows the form, and
  * after OK reads PhoneNumber. PhoneNumber rebuilds the number from whatever the fields hold at
  * that moment. The OK and Cancel buttons close the form through their DialogResult, and as accept
- * and cancel buttons they also answer Enter and Escape.
+ * and cancel buttons they also answer Enter and Escape. Below the fields the form shows the number
+ * as PhoneNumber would give it and names the first part that is missing or has the wrong form. Both
+ * follow every change of a field. They only inform: OK closes the form whatever the fields hold.
  */
 using System.Text.RegularExpressions;
 
@@ -15,9 +17,18 @@
     /// </summary>
     public class CheckPhoneNumber : PromoBaseForm
     {
+        // The form of each part. SetPhoneNumber splits a number with them, and the hint checks the
+        // fields against them, so a number without a hint can be split into the same parts again.
+        private const string LandPattern = "[0-9]{1,3}";
+        private const string AreaCodePattern = "[0-9]{1,5}";
+        private const string NumberPattern = "[0-9]{2,}(-[0-9]{1,6}){0,1}";
+
         private DevExpress.XtraEditors.LabelControl lkzLabel;
         private DevExpress.XtraEditors.LabelControl areaCodeLabel;
         private DevExpress.XtraEditors.LabelControl phoneNumberLabel;
+        private DevExpress.XtraEditors.LabelControl previewLabel;
+        private DevExpress.XtraEditors.LabelControl previewValueLabel;
+        private DevExpress.XtraEditors.LabelControl hintLabel;
         private DevExpress.XtraEditors.TextEdit lkzEdit;
         private DevExpress.XtraEditors.TextEdit areaCodeEdit;
         private DevExpress.XtraEditors.TextEdit phoneNumberEdit;
@@ -31,6 +42,11 @@
         public CheckPhoneNumber(int countryId)
         {
             InitializeComponent();
+
+            lkzEdit.TextChanged += PartTextChanged;
+            areaCodeEdit.TextChanged += PartTextChanged;
+            phoneNumberEdit.TextChanged += PartTextChanged;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -43,7 +59,9 @@
             // example, "+49-30-1234567-89 x" gives 49, 30 and "1234567-89", and " x" is lost. The
             // number part needs at least two digits, so "+49-30-5" fails and goes whole into the
             // number field. A null input is matched as an empty string, which fails.
-            var match = Regex.Match(phoneNumber ?? string.Empty, @"^\+(?<Land>[0-9]{1,3})-(?<AreaCode>[0-9]{1,5})-(?<PhoneNumber>[0-9]{2,}(-[0-9]{1,6}){0,1})");
+            var match = Regex.Match(
+                phoneNumber ?? string.Empty,
+                @"^\+(?<Land>" + LandPattern + ")-(?<AreaCode>" + AreaCodePattern + ")-(?<PhoneNumber>" + NumberPattern + ")");
             if (match.Success)
             {
                 lkzEdit.Text = match.Groups["Land"].Value;
@@ -74,11 +92,60 @@
             }
         }
 
+        private void PartTextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the number as PhoneNumber gives it now, and below it the hint for the fields.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewValueLabel.Text = PhoneNumber;
+            hintLabel.Text = GetHint();
+        }
+
+        /// <summary>
+        /// Hint for the first part, from top to bottom, that is missing or has the wrong form;
+        /// empty when all parts fit.
+        /// </summary>
+        private string GetHint()
+        {
+            return CheckPart(lkzLabel.Text, lkzEdit.Text, LandPattern, "1 bis 3 Ziffern")
+                ?? CheckPart(areaCodeLabel.Text, areaCodeEdit.Text, AreaCodePattern, "1 bis 5 Ziffern")
+                ?? CheckPart(phoneNumberLabel.Text, phoneNumberEdit.Text, NumberPattern, "ab 2 Ziffern, auch mit -Durchwahl")
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the hint for one part, or null when its text fits the pattern from end to end.
+        /// </summary>
+        private static string CheckPart(string caption, string text, string pattern, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return caption + " fehlt";
+            }
+
+            // Unlike in SetPhoneNumber both ends are anchored, because PhoneNumber takes over the
+            // whole text of the field.
+            if (!Regex.IsMatch(text, @"\A(?:" + pattern + @")\z"))
+            {
+                return caption + " " + expected;
+            }
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.lkzLabel = new DevExpress.XtraEditors.LabelControl();
             this.areaCodeLabel = new DevExpress.XtraEditors.LabelControl();
             this.phoneNumberLabel = new DevExpress.XtraEditors.LabelControl();
+            this.previewLabel = new DevExpress.XtraEditors.LabelControl();
+            this.previewValueLabel = new DevExpress.XtraEditors.LabelControl();
+            this.hintLabel = new DevExpress.XtraEditors.LabelControl();
             this.lkzEdit = new DevExpress.XtraEditors.TextEdit();
             this.areaCodeEdit = new DevExpress.XtraEditors.TextEdit();
             this.phoneNumberEdit = new DevExpress.XtraEditors.TextEdit();
@@ -125,10 +192,26 @@
             this.phoneNumberEdit.Size = new System.Drawing.Size(180, 20);
             this.phoneNumberEdit.TabIndex = 2;
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new System.Drawing.Point(12, 93);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Text = "Ergebnis:";
+            // 
+            // previewValueLabel
+            // 
+            this.previewValueLabel.Location = new System.Drawing.Point(90, 93);
+            this.previewValueLabel.Name = "previewValueLabel";
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(12, 113);
+            this.hintLabel.Name = "hintLabel";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(114, 100);
+            this.okButton.Location = new System.Drawing.Point(114, 138);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -137,7 +220,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(195, 100);
+            this.cancelButton.Location = new System.Drawing.Point(195, 138);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -147,13 +230,16 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(282, 135);
+            this.ClientSize = new System.Drawing.Size(282, 173);
             this.Controls.Add(this.lkzLabel);
             this.Controls.Add(this.lkzEdit);
             this.Controls.Add(this.areaCodeLabel);
             this.Controls.Add(this.areaCodeEdit);
             this.Controls.Add(this.phoneNumberLabel);
             this.Controls.Add(this.phoneNumberEdit);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewValueLabel);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
